A special patient offer built from configs keeps hold of the caller's own dictionary, while its reward level and JSON buff array are worked out once. If that dictionary changes afterwards, the offer's buffs no longer match the reward it promises or the data written for it. An offer read from JSON does not have this weakness. Both kinds of offer should own their buffs and follow the same rules: later changes to the caller's dictionary must not reach the offer, and each buff is held under its config's own type, with a repeated type rejected. The JSON format stays as it is.

The config-based constructor assigns the incoming dictionary straight to buffConfig and then loops over it once, adding a type and level pair to buffInfo and the level to rewardLevel_ for each entry. So buffConfig is live and shared with whoever passed it, while the other two are snapshots from construction time. The existing comment admits that later changes by the caller show up, but they show up in only one of three members that are meant to describe the same set of buffs.

This matters because different parts of the game read different members. PatientInfo asks HasBuff and GetBuffFactor when it works out mood and illness values, and those go through buffConfig. PatientManager puts buffInfo into a command. If the two disagree, the patient plays with one set of buffs and the command describes another.

Take a dictionary holding SeriousIllness at level 2 and Irritability at level 3. Construction gives a rewardLevel_ of 5 and two entries in buffInfo. If the caller then clears the dictionary to reuse it for the next offer, today buffConfig.Count drops to 0 and HasBuff(SeriousIllness) turns false, while rewardLevel_ is still 5 and buffInfo still has two entries. With the offer owning its dictionary, the count stays 2, HasBuff stays true, and all three members agree whatever the caller does next to the dictionary it passed in.

There is a quieter mismatch in the keys. The config-based constructor trusts the caller's keys but writes buff.type into the JSON, whereas the JSON constructor keys by the looked-up config's type. Suppose a config of type Deterioration is filed under Irritability: today HasBuff(Irritability) is true, yet the array says Deterioration, so an offer read back from that array would probably answer the opposite. Filing every config under its own type makes HasBuff(Deterioration) true from the start and Irritability false, which matches what is written. The cost is that two entries whose configs share a type now throw from Dictionary.Add, just as a repeated type in the JSON array already does. PatientManager probably keys its dictionary by the config's type, in which case nothing changes for it, but that is worth checking.

The smallest fix would be to wrap the argument in a new Dictionary inside the first constructor. That cures the sharing but leaves two constructors that each set up the same members and each total the levels, which is how their rules can drift apart. I prefer one private constructor that sets the id, patient type, empty dictionary, zero reward level and JSON array, and one AddBuff that stores a config and counts its level. Both public constructors then differ only in where their configs and their JSON array come from. The shared dictionary uses FastEnumIntEqualityComparer, which the JSON path already uses, so lookups behave alike in both cases.

I also consider rebuilding buffInfo from the configs in both cases, since that would look more symmetrical. I decide against it: the JSON constructor currently keeps the array it received, and that value may go back out in a command. Replacing it could drop fields that I have no reason to touch. So the private constructor takes the array as an argument, an empty one for the config path and the received one for the JSON path, and only the config path appends to it. The type and level fields and their order of writing stay the same.

The edge cases are modest. An empty dictionary still gives no buffs, a reward level of 0 and an empty array. Iteration follows the values of the incoming dictionary, so the JSON entries come out in the same sequence as before. The copy is shallow: the PatientBuffConfig objects are still shared, which is right if they are fixed game data, as I expect. The buffConfig property also still hands out a real Dictionary, because SpecialPatientPanelController walks its Values and a test reads its Count; narrowing that type is a separate question.

The public signatures do not move, so PatientManager's two ways of creating an offer compile as they are. The comment on the config-based constructor becomes false and has to say that the configs are copied, and the header should explain how the members are brought into step.

A test should build an offer from levels 2 and 3, clear the source dictionary, and check that the count is 2, the reward level is 5 and the array has length 2. A second should file a config under the wrong key and check that HasBuff follows the config's type. A third should pass two entries with the same config type and expect an ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Holds one special patient offer: its notice id, patient type, buff configs keyed by buff type, a
  * reward level equal to the sum of the buff levels, and a JSON array of type and level pairs. One
- * constructor builds it from configs and writes that array. The other reads the array back and
- * looks each config up through PatientManager, so both keep buffConfig and buffInfo in step.
+ * constructor copies the configs it is given and writes that array. The other reads the array back
+ * and looks each config up through PatientManager. Both store every buff through AddBuff, so
+ * buffConfig, buffInfo and rewardLevel_ are in step once the offer is built.
  */
 using System.Collections.Generic;
 using System;
@@ -10,42 +11,42 @@
 public class SpecialPatientInfo
 {
     /// <summary>
-    /// The dictionary passed in is stored by reference, not copied, so later changes made by the
-    /// caller show up here.
+    /// The configs are copied out of the dictionary passed in, so later changes the caller makes to
+    /// it do not show up here. Each one is keyed by its own type, whatever key it came under.
     /// </summary>
     public SpecialPatientInfo(string id_, Dictionary<PatientBuffType, PatientBuffConfig> buffConfig_, QuavaNixObjType type)
+        : this(id_, type, JsonValue.Array())
     {
-        noticeId = id_;
-        buffConfig = buffConfig_;
-        patientType_ = type;
-        rewardLevel_ = 0;
-        buffInfo = JsonValue.Array();
-        foreach (var buff in buffConfig.Values)
+        foreach (var buff in buffConfig_.Values)
         {
             JsonValue buffInfo_ = new JsonValue();
             buffInfo_.Add("type", (int)buff.type);
             buffInfo_.Add("level", buff.level);
             buffInfo.Add(buffInfo_);
-            // For buffs of levels 2 and 3, rewardLevel_ ends at 5.
-            rewardLevel_ += buff.level;
+            AddBuff(buff);
         }
     }
 
-    public SpecialPatientInfo(JsonValue json)
+    /// <summary>
+    /// Common start of both public constructors: no buffs yet and a reward level of 0.
+    /// </summary>
+    private SpecialPatientInfo(string id_, QuavaNixObjType type, JsonValue buffInfo_)
     {
-        noticeId = json.Get("noticeId").GetString();
-        patientType_ = (QuavaNixObjType)json.Get("patientId").GetInt();
+        noticeId = id_;
+        patientType_ = type;
         buffConfig = new Dictionary<PatientBuffType, PatientBuffConfig>(new FastEnumIntEqualityComparer<PatientBuffType>());
         rewardLevel_ = 0;
-        buffInfo = json.Get("buffInfo");
+        buffInfo = buffInfo_;
+    }
+
+    public SpecialPatientInfo(JsonValue json)
+        : this(json.Get("noticeId").GetString(), (QuavaNixObjType)json.Get("patientId").GetInt(), json.Get("buffInfo"))
+    {
         for (var i = 0; i < buffInfo.GetLength(); i++)
         {
             JsonValue buff = buffInfo.Get(i);
             PatientBuffConfig buffConfig_ = PatientManager.GetInstance().GetBuffConfig((PatientBuffType)buff.Get("type").GetInt(), buff.Get("level").GetInt());
-            // Keyed by the looked-up config's type; Dictionary.Add throws if the array holds the
-            // same buff type twice.
-            buffConfig.Add(buffConfig_.type, buffConfig_);
-            rewardLevel_ += buffConfig_.level;
+            AddBuff(buffConfig_);
         }
     }
 
@@ -54,6 +55,17 @@
     public int rewardLevel_ { get; private set; }
     public QuavaNixObjType patientType_ { get; private set; }
     public JsonValue buffInfo { get; private set; }
+
+    /// <summary>
+    /// Stores the config under its own type and counts its level. Dictionary.Add throws if a buff
+    /// of the same type is already present.
+    /// </summary>
+    private void AddBuff(PatientBuffConfig buff)
+    {
+        buffConfig.Add(buff.type, buff);
+        // For buffs of levels 2 and 3, rewardLevel_ ends at 5.
+        rewardLevel_ += buff.level;
+    }
 
     public bool HasBuff(PatientBuffType type)
     {
